On the expense report page, running the report rewrites the two date boxes and then converts them back, so the user's input doubles as working storage. A range entered backwards goes to the database like any other, and when it finds nothing the page says only "No Data Found..", which hides the mistake. With no end date, the report heading prints today's date in year-month-day while the start date is day-month-year. The boxes should keep exactly what was typed, a reversed range should get its own message without a query, and both heading dates should read alike.

Today Generate_Report takes no arguments and starts by overwriting txt_date_frm.Text and txt_date_to.Text with the result of Global.DMYtoYMD. Everything after that reads the boxes again: the two stored procedure parameters and the two heading dates. btn_run_Click then has to call Global.YMDtoDMY on both boxes to repair them. The comment at the top of the method admits the weakness itself, since any caller that forgets the second step leaves the page in year-month-day form. The cause is that the method has no other place to keep the converted dates.

The second gap is about what the user learns. Nothing between the conversion and the call to SP_GET_GL_EXPENSE compares the two dates. A reversed range is therefore queried, and because the procedure probably filters between its bounds, it most likely comes back empty. The user then reads "No Data Found..", which is the same text as for a valid month without any expenses. Those two situations call for different reactions, so they should not share a message.

The third point is small but belongs to the same date handling. The "from" parameter is always built through Global.YMDtoDMY, and so is "to" when a date is present. When the end date is empty, though, "to" is set to DateTime.Now formatted as yyyy-MM-dd and never passes through that helper. The heading then carries two date orders side by side, and a date such as 2024-03-04 next to 01-03-2024 invites misreading.

I want the converted dates to travel as arguments. btn_run_Click converts both boxes and hands the results to Generate_Report, which uses ymdFrom and ymdTo for the procedure and for the heading. The boxes are then only read, so the step that restores them has no purpose and can go. I could instead keep the rewriting and wrap the restore in a finally block, but that protects a detour that need not exist. The method is private, so its new signature affects only the handler.

There is one visible consequence to accept. Today the box ends up with whatever the two helpers make of the text after a round trip, which may be normalised if they pad or change separators. Afterwards it holds the text as typed. That matches the stated intention better, and the values sent to the procedure are the same as before, because the same helper converts the same input.

For the reversed range I compare real dates rather than strings. Is_Reversed parses both converted values with the invariant culture, so the server's regional settings cannot swap day and month, and it returns true only when both parse and the first is strictly later. With 31-03-2024 and 01-03-2024 in the boxes, the present lines query from 31 March to 1 March and probably end in "No Data Found..". The new lines stop before a Database object is created and show "From Date cannot be later than To Date." instead. A range of 01-03-2024 to 01-03-2024 is not strictly later, so a single-day report still runs.

An empty or unreadable date makes the parse fail, and Is_Reversed then answers false. I choose this deliberately: such input continues to the procedure exactly as it does now, whatever dbParameter makes of it. Rejecting it here would change the open-ended run that the empty end date default clearly expects. I also do not compare a start date with today when the end is empty, because I would be guessing how the procedure treats a missing end.

For the heading I keep the existing test on the converted end date and only change what fills the gap. Today's date is still formatted as yyyy-MM-dd, but then goes through Global.YMDtoDMY like every other heading date. With 01-03-2024 as the start, no end date, and a run on 15 March 2024, the present lines give "to" the value 2024-03-15; the new lines should give 15-03-2024, in whatever separator the helper uses. This rests on the helper accepting dashes, which is probable given its name and use here but worth checking.

Two outcomes now need the error area shown and the viewer hidden, so I put those three assignments into Show_Message and call it from both. Hiding the viewer matters for the reversed range as well: after a successful run, a report from the earlier range must not remain on screen beside the complaint about the new one. The wording for an empty result stays "No Data Found..", and the branch that shows a report still hides the error area first.

The portal tests already run this page with a date range and read a row of the report, one of them expecting "230" in a column, so a valid range must give the same rows as before. Beyond that, a test should pin down that a reversed range shows the new message and no report, that equal dates still run, that both boxes return the typed text after each outcome, and that an empty end date yields a heading date in the same order as the start date.

@@ -1,12 +1,13 @@
 /*
- * Runs the expense report for a date range. The run button converts the two date boxes from
- * day-month-year to year-month-day, passes them as DateTime parameters to SP_GET_GL_EXPENSE, and
- * binds the first result table to a local RDLC report viewer. When no rows come back, the viewer
- * is hidden and "No Data Found.." is shown. Afterwards the boxes are converted back so the user
- * sees the format they typed.
+ * Runs the expense report for a date range. The run button converts the dates from day-month-year
+ * to year-month-day and leaves the two boxes as typed. A start later than the end is refused with
+ * a message. Otherwise the dates go as DateTime parameters to SP_GET_GL_EXPENSE, and the first
+ * result table is bound to a local RDLC report viewer. When no rows come back, the viewer is
+ * hidden and "No Data Found.." is shown.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -34,19 +35,21 @@
             }
         }
 
-        private void Generate_Report()
+        // Both dates are expected in year-month-day form; either may be empty.
+        private void Generate_Report(string ymdFrom, string ymdTo)
         {
-            // The boxes themselves are rewritten here, and btn_run_Click converts them back after
-            // this method returns. A caller that skips that step would leave them in
-            // year-month-day form.
-            txt_date_frm.Text = Global.DMYtoYMD(txt_date_frm.Text);
-            txt_date_to.Text = Global.DMYtoYMD(txt_date_to.Text);
+            if (Is_Reversed(ymdFrom, ymdTo))
+            {
+                Show_Message("From Date cannot be later than To Date.");
+                return;
+            }
+
             obj_db = new Database();
             ds = new DataSet();
 
             spParams = new SqlParameter[2];
-            spParams[0] = obj_db.dbParameter("@DateFrom", txt_date_frm.Text, "DateTime", "In");
-            spParams[1] = obj_db.dbParameter("@DateTo", txt_date_to.Text, "DateTime", "In");
+            spParams[0] = obj_db.dbParameter("@DateFrom", ymdFrom, "DateTime", "In");
+            spParams[1] = obj_db.dbParameter("@DateTo", ymdTo, "DateTime", "In");
             ds = obj_db.Local_GetDataSetSP("SP_GET_GL_EXPENSE", spParams);
 
             if (ds.Tables[0].Rows.Count > 0)
@@ -57,13 +60,17 @@
                 string path = System.Web.Hosting.HostingEnvironment.MapPath("~/Report/GL/RPT_Expense.rdlc");
                 rpt_expense.LocalReport.ReportPath = path;
                 Microsoft.Reporting.WebForms.ReportDataSource source = new Microsoft.Reporting.WebForms.ReportDataSource("DataSet1", ds.Tables[0]);
-                string dateFrm = Global.YMDtoDMY(txt_date_frm.Text);
-                string dateTo = Global.YMDtoDMY(txt_date_to.Text);
+                string dateFrm = Global.YMDtoDMY(ymdFrom);
+                string dateTo = Global.YMDtoDMY(ymdTo);
+                // An empty end date is shown as today's date, in the same day-month-year form as
+                // the other dates; "from" gets no such default.
+                if (dateTo == "")
+                {
+                    dateTo = Global.YMDtoDMY(System.DateTime.Now.ToString("yyyy-MM-dd"));
+                }
                 Microsoft.Reporting.WebForms.ReportParameter[] p = new Microsoft.Reporting.WebForms.ReportParameter[2];
                 p[0] = new Microsoft.Reporting.WebForms.ReportParameter("from", dateFrm);
-                // An empty converted end date is replaced with today's date as yyyy-MM-dd for the
-                // "to" parameter; "from" gets no such default.
-                p[1] = new Microsoft.Reporting.WebForms.ReportParameter("to", (dateTo == "") ? System.DateTime.Now.ToString("yyyy-MM-dd") : dateTo);
+                p[1] = new Microsoft.Reporting.WebForms.ReportParameter("to", dateTo);
                 rpt_expense.LocalReport.SetParameters(p);
 
                 // Clearing before adding keeps only this run's table bound under "DataSet1", the
@@ -75,18 +82,33 @@
             }
             else
             {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "No Data Found..";
-                rpt_expense.Visible = false;
+                Show_Message("No Data Found..");
             }
 
         }
 
+        // True only when both dates can be read and the first is later than the second. An empty
+        // or unreadable date is left for the stored procedure call to deal with.
+        private bool Is_Reversed(string ymdFrom, string ymdTo)
+        {
+            DateTime dtFrom;
+            DateTime dtTo;
+            return DateTime.TryParse(ymdFrom, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom)
+                && DateTime.TryParse(ymdTo, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo)
+                && dtFrom > dtTo;
+        }
+
+        // Shows the message in place of the report viewer.
+        private void Show_Message(string message)
+        {
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = message;
+            rpt_expense.Visible = false;
+        }
+
         protected void btn_run_Click(object sender, EventArgs e)
         {
-            Generate_Report();
-            txt_date_frm.Text = Global.YMDtoDMY(txt_date_frm.Text);
-            txt_date_to.Text = Global.YMDtoDMY(txt_date_to.Text);
+            Generate_Report(Global.DMYtoYMD(txt_date_frm.Text), Global.DMYtoYMD(txt_date_to.Text));
         }
     }
 }
